The offer analytics declarations name their base types in two different ways. The Instagram and Facebook bottom-popup actions and their labels spell out the whole nested generic chain from the category down to the label. The interstitial labels use the short label form. Every long line repeats the category and the action it already sits inside, which makes the hierarchy hard to scan. It also invites copy-paste slips when a new action or label is added. The declarations should read uniformly and briefly. Every logged event and every caller must stay exactly as it is today.

Offers derives from CA.AnalyticsCategory<Offers>. Each action nested in it derives from that category's nested generic AnalyticsAction<T>, with the action itself as the type argument. Each label nested in an action derives from the action's nested AnalyticsLabel<T>, with the label as the type argument. Every label's static LogEvent takes a GameMode and passes the inherited CategoryName, ActionName and LabelName to Analytics.LogEvent. So the logged strings depend only on which generic instantiation a label inherits from.

The awkward part is how those bases are written. Both bottom-popup actions spell out CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram> or its Facebook equivalent. All six of their labels go further and write CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>.AnalyticsLabel<Skipped> and so on. The two interstitial labels write only AnalyticsLabel<Collected>. The comment on the Instagram Displayed label already points this out. It says the two spellings name the same nested generic type, because the short form is found through the enclosing action's base class. So the file documents that the long form is redundant and still uses it for most of its declarations.

The duplication causes a real risk. In each long label line the action appears twice: once as the enclosing class and once inside the base type. Nothing forces the two to agree. If someone copies the Instagram Skipped label into the Facebook action and forgets to change AnalyticsAction<BottomPopupInstagram>, the code still compiles. The label would then inherit the Instagram ActionName while sitting under Facebook, and the event would be logged under the wrong action. The short form cannot go wrong this way. AnalyticsLabel<T> inside an action can only resolve through that action's own base class.

The fix is to write every base type in the short form. Inside Offers, the name AnalyticsAction<X> resolves through Offers' base class CA.AnalyticsCategory<Offers>. That class contributes its nested generic AnalyticsAction<T>, so AnalyticsAction<BottomPopupInstagram> is exactly CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>. Inside an action, AnalyticsLabel<Displayed> resolves through the action's base and is exactly the long form it replaces. The interstitial labels already compile this way, which confirms the lookup works for labels. The same rule applies one level up, for the actions inside Offers.

I considered a deeper change: an intermediate generic label base that owns the single LogEvent body, so the eight identical methods collapse into one. It is tempting, because the bodies are character-for-character the same. But the generic parameters of AnalyticsAction<T> and AnalyticsLabel<T> probably carry self-referencing constraints defined in the CA code. A new generic layer would have to satisfy them without my being able to rely on them. Each label's LogEvent is also reached by callers through the label's own type name, and I want that to stay obviously true. Unifying the base-type spelling removes most of the textual duplication and the mismatch risk without touching anything the category library decides.

There are ten declarations to shorten. Two are the bottom-popup actions. Six are their Displayed, Skipped and Collected labels. Two are the interstitial actions, which still write the full CA.AnalyticsCategory<Offers> prefix even though their labels are already short. The Instagram action and its Displayed label have the explanatory comment between them, so I handle them as one place together with that comment. The Facebook action line sits directly above its Displayed label, so those two also go together.

The comment on Instagram's Displayed has to change. It says the base type is written out in full there while the interstitial labels use the short form. After the change that is false: every label uses the short form. I rewrite it to say that each label names its base by the short AnalyticsLabel<T>, found through the enclosing action's base class. It should also say that each action's short AnalyticsAction<T> is found through Offers' own base class. That keeps the useful explanation of why the short names resolve and drops the contrast that no longer exists.

The other comments stay true. The Instagram action's summary says its labels are separate types from the Facebook labels of the same name and must be reached through their own action. That still holds, because the nested class names and containers do not change. The summary on InterstitialWhenReturnedFromBG says its Collected label inherits its names through AnalyticsAction<InterstitialWhenReturnedFromBG>. That remains accurate, and now matches the way the base is written. The header comment describes labels, actions and what LogEvent sends, and none of that changes.

Callers call Offers.BottomPopupFacebook.Skipped.LogEvent(GameDirector.CurrentGameMode) and Offers.BottomPopupInstagram.Skipped.LogEvent(GameDirector.CurrentGameMode). Today the Facebook call runs a static method on a class whose base is CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupFacebook>.AnalyticsLabel<Skipped>. It passes that instantiation's CategoryName, ActionName and LabelName to Analytics.LogEvent and ignores the game mode. After the change the base is written AnalyticsLabel<Skipped> inside BottomPopupFacebook, which names the identical closed generic type. The same three inherited values go to the same call. The Instagram call works the same way with its own action, so its category, action and label strings stay the same and stay distinct from the Facebook ones.

For edge cases, the only way this could go wrong is if a short name resolved to a different type than before. No class in Offers or in any action declares its own AnalyticsAction or AnalyticsLabel that could shadow the inherited ones. The file's only using directive is Firebase.Analytics, and type names inherited from the base class take precedence over anything a using directive brings in. The label classes named Displayed, Skipped and Collected used as type arguments resolve to the nested class being declared, just as they did inside the long form. Public names, nesting and the LogEvent(GameMode) signatures all stay the same, so nothing outside needs to change.

A test should pin the identity of the bases rather than the spelling. It can assert that typeof(Offers.BottomPopupInstagram.Displayed).BaseType equals typeof(CA.AnalyticsCategory<Offers>.AnalyticsAction<Offers.BottomPopupInstagram>.AnalyticsLabel<Offers.BottomPopupInstagram.Displayed>). It should assert the same for a Facebook label and both interstitial Collected labels. For the actions, it can check that typeof(Offers.InterstitialWhenPictureOpened).BaseType equals typeof(CA.AnalyticsCategory<Offers>.AnalyticsAction<Offers.InterstitialWhenPictureOpened>). These checks would also catch the copy-paste mismatch described above if the long form ever comes back.

@@ -17,28 +17,28 @@
         /// name under BottomPopupFacebook, so each must be reached through its own action, e.g.
         /// Offers.BottomPopupInstagram.Collected.
         /// </summary>
-        public class BottomPopupInstagram : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>
+        public class BottomPopupInstagram : AnalyticsAction<BottomPopupInstagram>
         {
             /// <summary>
-            /// The base type is written out in full here, while the interstitial labels below use
-            /// the short AnalyticsLabel&lt;T&gt;. Both name the same nested generic type, since the
-            /// short form is found through the enclosing action's base class.
+            /// Every label in this file names its base by the short AnalyticsLabel&lt;T&gt;, which is
+            /// found through the enclosing action's base class, just as each action's short
+            /// AnalyticsAction&lt;T&gt; is found through the base class of Offers.
             /// </summary>
-            public class Displayed : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>.AnalyticsLabel<Displayed>
+            public class Displayed : AnalyticsLabel<Displayed>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
-            public class Skipped : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>.AnalyticsLabel<Skipped>
+            public class Skipped : AnalyticsLabel<Skipped>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
-            public class Collected : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupInstagram>.AnalyticsLabel<Collected>
+            public class Collected : AnalyticsLabel<Collected>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
@@ -47,23 +47,23 @@
             }
         }
 
-        public class BottomPopupFacebook : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupFacebook>
+        public class BottomPopupFacebook : AnalyticsAction<BottomPopupFacebook>
         {
-            public class Displayed : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupFacebook>.AnalyticsLabel<Displayed>
+            public class Displayed : AnalyticsLabel<Displayed>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
-            public class Skipped : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupFacebook>.AnalyticsLabel<Skipped>
+            public class Skipped : AnalyticsLabel<Skipped>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
-            public class Collected : CA.AnalyticsCategory<Offers>.AnalyticsAction<BottomPopupFacebook>.AnalyticsLabel<Collected>
+            public class Collected : AnalyticsLabel<Collected>
             {
                 public static void LogEvent(GameMode gameMode)
                 {
@@ -72,7 +72,7 @@
             }
         }
 
-        public class InterstitialWhenPictureOpened : CA.AnalyticsCategory<Offers>.AnalyticsAction<InterstitialWhenPictureOpened>
+        public class InterstitialWhenPictureOpened : AnalyticsAction<InterstitialWhenPictureOpened>
         {
             public class Collected : AnalyticsLabel<Collected>
             {
@@ -89,7 +89,7 @@
         /// inherits its names through AnalyticsAction&lt;InterstitialWhenReturnedFromBG&gt;, so any
         /// difference between the two logged events comes from that type argument.
         /// </summary>
-        public class InterstitialWhenReturnedFromBG : CA.AnalyticsCategory<Offers>.AnalyticsAction<InterstitialWhenReturnedFromBG>
+        public class InterstitialWhenReturnedFromBG : AnalyticsAction<InterstitialWhenReturnedFromBG>
         {
             public class Collected : AnalyticsLabel<Collected>
             {
